Make BuildClassifyTree in ClassifyTreeBuilder easier to follow. Today one method body links nodes to their parents, walks the tree to sort children and set counts, and then puts the root and default nodes in front. The last step sits far from the code that prepares those two nodes, and the linking step looks up the same parent several times. Each stage should be readable on its own, with the overall sequence clear at a glance and no repeated lookups. The resulting tree, its order, counts and busy-state behaviour must stay exactly the same.

BuildClassifyTree does several separate jobs in one body. After it sets Owner.ResTotal, invokes RefreshResTotal and stores the total in rootNode.Count, it goes straight on to link the nodes in nodeMap, then runs a stack-based pass over the result, and only at the very end inserts defaultNode and rootNode. Someone who wants to know what the returned list looks like has to read past the linking and the whole pass to find out. Nothing is wrong with the output; the cost is in reading it and in changing it safely.

The stages are already nearly independent, which makes this cheap to fix. Linking needs only nodeMap and produces firstFloorNodes. The pass starts from firstFloorNodes and uses Owner for the counts. The final insertion needs firstFloorNodes, defaultNode, rootNode and Owner.GetIsBusy(). So I give linking and the pass a private method each, LinkNodes and SortAndCountNodes, and let BuildClassifyTree call them in sequence and then do the insertion itself. The insertion then sits just two calls below the line that finishes rootNode, and a short summary on BuildClassifyTree states the sequence.

I keep the insertion in the main method and don't move it into a third helper. It depends on two locals that belong to that method, and passing both along would only hide the one thing a reader most wants to see: the final order. LinkNodes can be static because it touches nothing but its argument. SortAndCountNodes stays an instance method, since the self-count condition reads Owner.ShowSelfThingsAction.

Inside the linking step, the parent branch asks nodeMap.ContainsKey(parentId) and then indexes nodeMap[parentId] twice. That is three lookups for one parent, and the reader has to check that all three use the same key. TryGetValue with an out variable says it once, and both assignments then work on parentNode. The file already uses pattern variables such as the one in the DropTarget check of DropClick, though that is not what decides it; an out variable is simply the shortest form of the same test.

The start of the pass has a smaller redundancy. It creates an empty Stack and fills it in a foreach over firstFloorNodes.OrderBy(t => t.Sort). The Stack constructor that takes a sequence pushes the elements in enumeration order, so handing it the ordered sequence gives the same stack with the same node on top. I considered dropping the OrderBy, because firstFloorNodes itself is never reordered by it, but it does fix the order in which nodes are visited, and Owner.SumResCount is called on that walk. Whether that method cares about order would have to be checked, so I leave the ordering in place.

Take a concrete input: node 1 with ParentId 0 and Sort 2, node 2 with ParentId 0 and Sort 1, and node 5 with ParentId 1, entered in the map in that order. Under the present lines firstFloorNodes becomes 1, 2. The foreach pushes node 2 and then node 1, so node 1 is popped first. Node 5 finds its parent after one ContainsKey call and two index reads, and lands in the Children of node 1. With an owner that is not busy the returned list is root, default, 1, 2; with a busy one it is default, 1, 2.

Under the new lines LinkNodes returns the same 1, 2, and node 5 is attached to node 1 after a single lookup. The stack built from the ordered sequence holds node 2 below node 1, so node 1 is again popped first. The two insertions then run on the same list in the same order, giving root, default, 1, 2 or default, 1, 2 as before. Both cases matter in practice: SelectMyAddClassifyViewModel constructs the view model with isBusy true, while ClassifyContentViewModel passes false, and GetIsBusy probably reflects that argument.

The edge cases carry over as they are. A node whose parent id is missing from the map, say parent 7 with no such entry, fails ContainsKey today and fails TryGetValue afterwards, so it is still left out. If defaultNode is null when the insertion runs, Insert places that null in the list both before and after; changing that would be a change in results, and this work is only about structure. GetIsBusy is also still read after the linking and the pass, so the moment of that check does not shift.

Nothing outside the nested class has to change. The class is private, the signature of BuildClassifyTree is the same, and the two new methods are private as well. The comment explaining the final order moves along with the insertion it describes, and the one on the depth-first pass stays with the stack.

A test should pin the returned order for a busy and a non-busy owner, with top-level Sort values that disagree with their cache order, so that it is clear the top level keeps its incoming order. It should also cover a child attached to its parent through both Parent and Children, and a node with an unknown parent that does not appear anywhere in the tree.

@@ -135,6 +135,10 @@
             /// </summary>
             public int[] ExpandedClassIds;
 
+            /// <summary>
+            /// Creates the nodes from the cached list, links them, sorts and counts them, and then
+            /// puts the root and default nodes in front.
+            /// </summary>
             internal List<TreeNode> BuildClassifyTree()
             {
                 var classifyList = GlobalCache.GetClassifyList(Owner.DataType, false);
@@ -191,6 +195,25 @@
                 Owner.RefreshResTotal?.Invoke();
                 rootNode.Count = resTotal;
 
+                var firstFloorNodes = LinkNodes(nodeMap);
+                SortAndCountNodes(firstFloorNodes);
+
+                // The final order is the root node (left out while the owner is busy), then the
+                // default node, then the top-level categories.
+                firstFloorNodes.Insert(0, defaultNode);
+                if (!Owner.GetIsBusy())
+                {
+                    firstFloorNodes.Insert(0, rootNode);
+                }
+
+                return firstFloorNodes;
+            }
+
+            /// <summary>
+            /// Connects each node with its parent and returns the top-level nodes in map order.
+            /// </summary>
+            private static List<TreeNode> LinkNodes(Dictionary<int, TreeNode> nodeMap)
+            {
                 var firstFloorNodes = new List<TreeNode>();
                 foreach (var pair in nodeMap)
                 {
@@ -203,19 +226,24 @@
                         node.IsFirstFloorNode = true;
                         firstFloorNodes.Add(node);
                     }
-                    else if (nodeMap.ContainsKey(parentId))
-                    {
-                        node.Parent = nodeMap[parentId];
-                        nodeMap[parentId].Children.Add(node);
-                    }
-                }
-
+                    else if (nodeMap.TryGetValue(parentId, out var parentNode))
+                    {
+                        node.Parent = parentNode;
+                        parentNode.Children.Add(node);
+                    }
+                }
+
+                return firstFloorNodes;
+            }
+
+            /// <summary>
+            /// Sorts the children of every node reachable from the top-level nodes and sets the
+            /// counts. The given list itself keeps its order.
+            /// </summary>
+            private void SortAndCountNodes(List<TreeNode> firstFloorNodes)
+            {
                 // Depth-first pass over the tree using an explicit stack.
-                var nodeStack = new Stack<TreeNode>();
-                foreach (var node in firstFloorNodes.OrderBy(t => t.Sort))
-                {
-                    nodeStack.Push(node);
-                }
+                var nodeStack = new Stack<TreeNode>(firstFloorNodes.OrderBy(t => t.Sort));
 
                 while (nodeStack.Any())
                 {
@@ -239,16 +267,6 @@
                         node.SelfCount = 0;
                     }
                 }
-
-                // The final order is the root node (left out while the owner is busy), then the
-                // default node, then the top-level categories.
-                firstFloorNodes.Insert(0, defaultNode);
-                if (!Owner.GetIsBusy())
-                {
-                    firstFloorNodes.Insert(0, rootNode);
-                }
-
-                return firstFloorNodes;
             }
         }
     }
